Tracepoint tags carry the wrong name and state for many ordinary calls. The last argument picks up the closing bracket and everything after it on the line, a comma inside a nested call is taken for an argument separator, and a call wrapped over several lines loses whatever is below its first line. We want the name and state to be exactly the arguments written, and nothing when an argument is absent. The summary of a wrapped call should cover all its lines; single-line summaries stay as they are. An unfinished call must not absorb the code below it.

The scanner looks at one line at a time. Once it has a tracepoint identifier followed by an opening round bracket, it walks the remaining tokens of that same line, counts every comma operator as an argument boundary, and glues each other token that is not a comment or whitespace onto the name, the state or neither, depending on the counter. Nothing in that loop knows what a bracket is, so nothing tells it where the call ends.

The most common call already shows the damage. Take `Probe(x);`, assuming Probe is a recognized tracepoint that needs no address. The state is argument 0, and the tokens after the opening bracket are `x`, `)` and `;`. None of them is a comma, so all three land in the state and PrimaryState becomes `x);`. With the new reading the bracket that matches the call's own ends the argument list, and PrimaryState is `x`. The Summary is `Probe(x);` in both cases.

Names suffer in a less obvious way. For a marker that needs an address, argument 0 is the name, and double quotes are trimmed from its ends. Given `Mark("start");` the collected name is `"start");`, so only the leading quote is at an end and the result is `start");`. Ending the argument at the closing bracket lets the existing trim do its work and gives `start`, so the trim itself needs no attention.

Nested commas are the second cause. For `Probe(Pack(a, b), c);` the counter moves on at the comma inside Pack, and the state comes out as `Pack(a`. A comma should separate arguments only when the call's own bracket is the innermost one open. Then the state is `Pack(a,b)`, still without whitespace because whitespace tokens are skipped as before.

Wrapped calls are the third. If the first line is `Mark("start",` and the second is `state);`, the present loop stops at the end of the first line, so the name is right, the state is null and the Summary is just `Mark("start",`. Carrying on to the matching bracket gives the state `state` and the Summary `Mark("start",state);`. The tag keeps the line number of the line where the call starts, since that is where someone would expect to land.

A cheaper way would be to trim `);` off the end of the collected text. That would repair `Probe(x);` but would also eat the bracket of a nested call such as `Probe(f(x));`, and would do nothing for commas, trailing statements or wrapped calls. A plain depth counter gets closer, but it cannot tell a proper closer from a stray one. I prefer a stack of expected closing brackets: its size answers whether a comma is top-level, and its top tells whether a closer fits.

Reading on past the line brings a new hazard, which is a call still being typed. With `Probe(a` on one line and `Other(b);` on the next, a naive reader would run on into unrelated code. So I treat a semicolon as proof that the call was never closed, as well as any closing bracket that does not match the expected one, or the end of the input. In those cases I read the arguments again from the first line only, which gives the state `a` and the Summary `Probe(a`, the same as today.

The semicolon rule needs one exception. A lambda passed as an argument legitimately contains semicolons inside its braces, so a semicolon counts as an end only while no curly bracket is open within the call. I compare brackets and the semicolon by their text. Comments are skipped before that point, and a string literal seems to keep its quotes in its text, since the name has them trimmed, so a literal that happens to contain a bracket does not compare equal to one. The comma keeps its present check on the operator type.

I want the Summary of a single-line call to stay exactly as it is, including the semicolon and any code that follows. The reader therefore keeps collecting raw tokens to the end of the line on which the arguments end, and merely stops adding to the arguments. For `Probe(a); x = f(b, c);` the Summary remains `Probe(a);x=f(b,c);` while the state goes from `a);x=f(b` to `a`.

An argument without tokens is still null, as is one that does not exist. What differs is `Probe();`, whose state is `);` today and becomes null. Null is already a possible state, for instance when a marker that needs an address has its line end after the name, so consumers probably cope with it, but anything that reads PrimaryState should be checked for that, and for any workaround that strips the stray bracket. The name index of -1 still means no name, now because looking up that position in the argument list gives null.

I leave each line to be scanned on its own even when an earlier call continues over it. A tracepoint call that begins a continuation line gets a tag today, and skipping it would silently drop results. The scanner is constructed once without arguments and kept in a readonly array, so the reading keeps all of its state in locals and lists handed in by the caller, and the constructor is untouched. Reading ahead also relies on the input being consecutive lines of one file, which is probably so. Commas between angle brackets of a template still separate arguments, because telling those from comparisons needs more than tokens.

Tests should pin the state and name for the simple, nested and wrapped examples above, a null state for an empty call, and an unchanged Summary for a single line with trailing code. They should also cover an unfinished call above a complete one, checking that both get their own tag, and a lambda argument with a semicolon spread over several lines.

@@ -1,8 +1,9 @@
 /*
  * Finds coded tracepoint calls in lexed source lines and turns each into a TokenDerivedTag of kind
  * CodedTracepoint. Comments and whitespace are skipped. A recognized tracepoint identifier
- * followed by an opening bracket is required. The rest of the line's tokens are then split into
- * comma-separated arguments to pick out the name and the state.
+ * followed by an opening bracket is required. The tokens up to the matching closing bracket, on the
+ * same line or on the lines below it, are then split into comma-separated arguments to pick out the
+ * name and the state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
 
     /// <summary>
     /// Tags come back in input line order, and lines that do not start with a tracepoint call add
-    /// nothing.
+    /// nothing. A call that runs over several lines is tagged on the line where it starts, and the
+    /// lines it continues on are still scanned on their own.
     /// </summary>
     public TokenDerivedTag[] ScanTags(LexerExtensions.LineTokens[] lines)
     {
         List<TokenDerivedTag> results = new List<TokenDerivedTag>();
 
-        foreach(var line in lines)
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
+            var line = lines[lineIndex];
             var tokens = line.Tokens;
             string id = null, bracket = null;
 
@@ -54,9 +57,8 @@
                             break;
 
                         int tagNameArgIndex = -1;
-                        // A tagNameArgIndex of -1 never matches, because argIndex starts at 0 and
-                        // only grows. So by default the first argument is the state and no name is
-                        // taken.
+                        // A tagNameArgIndex of -1 never matches, because looking it up gives null.
+                        // So by default the first argument is the state and no name is taken.
                         int stateNameArgIndex = 0;
 
                         bool requiresAddress;
@@ -67,34 +69,21 @@
                             tagNameArgIndex = 0; stateNameArgIndex = 1;
                         }
 
-                        string tagName = null;
-                        string stateName = null;
+                        List<string> rawTokens = new List<string>(), arguments = new List<string>();
+                        // A call that is never closed must not pull in the code below it, so it is
+                        // read again from its own line only.
+                        if (!TryReadArguments(lines, lineIndex, i + 1, lines.Length, rawTokens, arguments))
+                            TryReadArguments(lines, lineIndex, i + 1, lineIndex + 1, rawTokens, arguments);
 
-                        List<string> rawTokens = new List<string>() { id, bracket };
-                        int argIndex = 0;
-
-                        for (int j = i + 1; j < tokens.Length; j++)
-                            if (tokens[j].Type != Lexer2.TokenType.Comment && tokens[j].Type != Lexer2.TokenType.Whitespace)
-                            {
-                                string raw = tokens[j].GetText(line.Line.Text);
-                                rawTokens.Add(raw);
-                                // Commas only advance the argument counter. Appending to null
-                                // gives just the token text, so a name or state stays null when
-                                // its argument has no tokens.
-                                if (tokens[j].Type == Lexer2.TokenType.Operator && raw == ",")
-                                    argIndex++;
-                                else if (argIndex == tagNameArgIndex)
-                                    tagName += raw;
-                                else if (argIndex == stateNameArgIndex)
-                                    stateName += raw;
-                            }
+                        string tagName = arguments.ElementAtOrDefault(tagNameArgIndex);
+                        string stateName = arguments.ElementAtOrDefault(stateNameArgIndex);
 
                         // Summary joins the significant tokens with no separators, and surrounding
                         // double quotes are trimmed from the name.
                         results.Add(new TokenDerivedTag()
                         {
                             ZeroBasedLineNumber = line.Line.Offset,
-                            Summary = string.Join("", rawTokens.ToArray()),
+                            Summary = id + bracket + string.Join("", rawTokens.ToArray()),
                             PrimaryState = stateName,
                             ExplicitName = tagName == null ? null : tagName.Trim('"'),
                         });
@@ -106,4 +95,45 @@
 
         return results.ToArray();
     }
+
+    /// <summary>
+    /// Splits a call into its arguments, starting behind its opening bracket. Returns false if the
+    /// bracket is not closed before endLineIndex. An argument without tokens is null.
+    /// </summary>
+    static bool TryReadArguments(LexerExtensions.LineTokens[] lines, int lineIndex, int tokenIndex, int endLineIndex, List<string> rawTokens, List<string> arguments)
+    {
+        // The closing brackets still expected, innermost on top.
+        Stack<string> closers = new Stack<string>(new[] { ")" });
+        bool ended = false;
+        rawTokens.Clear();
+        arguments.Clear();
+        arguments.Add(null);
+
+        for (; lineIndex < endLineIndex && !ended; lineIndex++, tokenIndex = 0)
+            foreach (var token in lines[lineIndex].Tokens.Skip(tokenIndex))
+            {
+                if (token.Type == Lexer2.TokenType.Comment || token.Type == Lexer2.TokenType.Whitespace)
+                    continue;
+                string raw = token.GetText(lines[lineIndex].Line.Text);
+                // The rest of the last line is still wanted for the summary.
+                rawTokens.Add(raw);
+                if (ended)
+                    continue;
+
+                if (raw == "(" || raw == "[" || raw == "{")
+                    closers.Push(raw == "(" ? ")" : raw == "[" ? "]" : "}");
+                else if (raw == closers.Peek())
+                    closers.Pop();
+                else if (raw == ")" || raw == "]" || raw == "}" || (raw == ";" && !closers.Contains("}")))
+                    ended = true; // Only a lambda body may hold a semicolon inside a call.
+
+                ended |= closers.Count == 0;
+                if (!ended && closers.Count == 1 && token.Type == Lexer2.TokenType.Operator && raw == ",")
+                    arguments.Add(null);
+                else if (!ended)
+                    arguments[arguments.Count - 1] += raw;
+            }
+
+        return closers.Count == 0;
+    }
 }
